The stat groups in the editor list only the array entries that have a name in the supplied name table. Any stat the table leaves blank, and any entry past the end of the table, is hidden, so it cannot be inspected or edited from the property grid. This matters when a game update adds stats or the tables lag behind the save data. Callers should be able to ask a stat group to list every stat object in the array. Entries without a name get a label built from their position. Existing callers must see exactly what they see today.

Today `GetProperties` walks `_propertyNames` from 0 to its length. For every index whose name is not null or empty, it wraps `JsonArray[i]`, cast to `JObject`, in a `HeroProperty` and adds a `CustomTypeDescriptor<HeroProperty>` row labelled with that name. The name table alone decides what appears. A blank name hides its element on purpose, and elements beyond the end of the table are never reached. The comment above the loop states the contract: the table must be no longer than the array, and every element it names must be a `JObject`.

That is a sensible default for a curated view. It leaves no way to reach a stat that the table does not describe, though. The five stat groups are built from `m_PropertyGroupsNodeList[n]["m_GroupsNodwList"]` with a fixed name table each. If a save holds more entries than a table names, or the table blanks an entry out, those values exist in the JSON but nobody can touch them through the grid. Editing them is exactly what a save editor is for.

I want an opt-in mode that lists every object in the array. The existing three-argument constructor stays and chains to a new four-argument one with the flag set to false. Every existing `new HeroProperties(..., "基本属性", _baseNames)` style call then compiles unchanged and produces the same rows. I also want a public `ShowUnnamed` property, so a caller or a UI toggle can flip the mode after construction. `HeroProperties` overrides `GetProperties`, so this property will not appear as a row in the grid itself. That is fine, because it is a view option and not save data.

To iterate the whole array I need its length. The constructor already receives a `JArray`, so I keep my own reference to it in `_coreProperties` and read `Count` there. I do not rely on whatever `JsonArray` exposes from the base class, which I have not confirmed offers a count. Callers build the array with `as JArray`, so it can be null. In the new mode I treat a null array as empty instead of dereferencing it. The default mode keeps calling the base exactly as before, so whatever that path does with null stays the same.

I considered changing the existing loop in place, for example by making it iterate the longer of the two lengths. That would alter the default output and its failure behaviour, and current callers rely on the curated view. So I split the body. `GetProperties` now just chooses between two helpers. `AddNamedRows` holds the original loop untouched, with its original comment. `AddAllRows` holds the new behaviour. A tiny `AddRow` builds the row the same way the old line did, with the same `null` third argument to `CustomTypeDescriptor`, so both paths create identical descriptors.

`AddAllRows` iterates from 0 to the array's `Count`. For each index it takes the element `as JObject` and skips anything that is not an object, since it cannot promise the blank slots are stat objects. It uses name `i` if the table is long enough and the name is non-empty. Otherwise it builds the label `未命名 #i` from the index, in Chinese to match the rest of the display text. Names past the end of the array are simply never read in this mode. The index in the label is the array position, which is also what the name table is keyed by, so a user can match a row to the JSON.

Take names {"A", "", "B"} over an array of four stat objects. Under the current lines, and under the default mode afterwards, the rows are A for element 0 and B for element 2. With the option on, the rows are A, 未命名 #1, B and 未命名 #3, four rows, each editing its own element in place through `HeroProperty`. Now take names {"A", "B", "C"} over an array of two objects. The current loop indexes element 2 and fails, probably with an out-of-range exception from the array indexer. The default mode still does so. With the option on, the rows are A and B, and "C" is ignored.

Some edge cases. If the table contains a real name equal to a generated label, two rows could share a label. That is already possible today with duplicate names, so I do not add special handling. A null `_propertyNames` fails in the default mode, as it does now, and in the option mode as soon as an object element is reached, because the option path then reads its `Length`. A non-object element that the table does name still fails the cast in the default mode, as documented. In the new mode it is skipped.

I also mend the comments. The file header says `HeroProperties` names each element by position from a table. I add that it can optionally list every element with a fallback label. The original loop comment moves with the loop onto `AddNamedRows` and stays accurate there. `AddAllRows` gets its own comment describing labels, skipped elements and ignored trailing names.

Nothing about the save format changes. `HeroProperty` still reads and writes `m_iValue`, `m_iExp` and `m_iMax` directly on the same `JObject` instances. The new mode only exposes more of those objects to the grid. `ToString` still returns `_name`, so the group's caption is identical in both modes.

A test should pin down several things. The three-argument constructor yields the same rows and labels as before for the {"A", "", "B"} case. With the option on, a four-element array produces four rows in array order with the generated labels in the blank and trailing slots. A name table longer than the array does not throw in the new mode. A non-object element is skipped. A null array gives an empty collection in the new mode. Editing a row reached only through the new mode, such as `Value` on 未命名 #3, should change `m_iValue` in the underlying array.

@@ -2,7 +2,8 @@
  * Exposes a character's stat objects from save JSON to a property grid. HeroProperty reads and
  * writes m_iValue, m_iExp and m_iMax directly on the wrapped JObject, so edits change the save
  * data in place. HeroProperties lists an array of these objects and names each one by its
- * position, using a supplied name table.
+ * position, using a supplied name table. Optionally it lists every object in the array instead,
+ * labelling elements the table does not name by their index.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -71,11 +72,35 @@
 
         private string _name;
 
+        private JArray _coreProperties;
+
+        private bool _showUnnamed;
+
         public HeroProperties(JArray coreProperties, string name, string[] propertyNames)
+            : this(coreProperties, name, propertyNames, false)
+        {
+        }
+
+        public HeroProperties(JArray coreProperties, string name, string[] propertyNames, bool showUnnamed)
             : base(coreProperties, "")
         {
+            _coreProperties = coreProperties;
             _propertyNames = propertyNames;
             _name = name;
+            _showUnnamed = showUnnamed;
+        }
+
+        // When true, every object in the array is listed, not only the ones the name table names.
+        public bool ShowUnnamed
+        {
+            get
+            {
+                return _showUnnamed;
+            }
+            set
+            {
+                _showUnnamed = value;
+            }
         }
 
 
@@ -87,6 +112,20 @@
         public override PropertyDescriptorCollection GetProperties()
         {
             List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
+            if (_showUnnamed)
+            {
+                AddAllRows(properties);
+            }
+            else
+            {
+                AddNamedRows(properties);
+            }
+
+            return new PropertyDescriptorCollection(properties.ToArray());
+        }
+
+        private void AddNamedRows(List<PropertyDescriptor> properties)
+        {
             // Name i labels array element i. A null or empty name skips its element, so the name
             // table must be no longer than the array, and every element it names must be a
             // JObject. Example: names {"A", "", "B"} show elements 0 and 2.
@@ -94,12 +133,39 @@
             {
                 if (!string.IsNullOrEmpty(_propertyNames[i]))
                 {
-                    CustomTypeDescriptor<HeroProperty> row = new CustomTypeDescriptor<HeroProperty>(new HeroProperty((JObject)JsonArray[i]), _propertyNames[i], null);
-                    properties.Add(row);
+                    AddRow(properties, (JObject)JsonArray[i], _propertyNames[i]);
                 }
             }
+        }
 
-            return new PropertyDescriptorCollection(properties.ToArray());
+        // Lists every JObject element of the array. Element i takes name i when the table has a
+        // non-empty one, otherwise a label built from its index. Names past the end of the array
+        // are ignored and elements that are not JObjects are skipped.
+        private void AddAllRows(List<PropertyDescriptor> properties)
+        {
+            int count = _coreProperties == null ? 0 : _coreProperties.Count;
+            for (int i = 0; i < count; i++)
+            {
+                JObject element = _coreProperties[i] as JObject;
+                if (element == null)
+                {
+                    continue;
+                }
+
+                string label = i < _propertyNames.Length ? _propertyNames[i] : null;
+                if (string.IsNullOrEmpty(label))
+                {
+                    label = string.Format("未命名 #{0}", i);
+                }
+
+                AddRow(properties, element, label);
+            }
+        }
+
+        private void AddRow(List<PropertyDescriptor> properties, JObject element, string label)
+        {
+            CustomTypeDescriptor<HeroProperty> row = new CustomTypeDescriptor<HeroProperty>(new HeroProperty(element), label, null);
+            properties.Add(row);
         }
     }
 }
